The viewer shows a screenshot at one fixed size, so small text or detail in a large capture cannot be read without opening the file elsewhere. Let the user look closer inside the control. The mouse wheel should magnify up to eight times the normal view and back, keeping the spot under the pointer in place. Dragging should move a magnified picture, and a double-click should return to the normal view. The picture must never leave its own area or be dragged out of sight. Closing or opening an image starts from the normal view again.

The constructor does nothing today beyond logging and InitializeComponent, and the state kept next to it is about the labels and the rename, ending with videoNameValue. Nothing there describes how the picture is viewed. imgScreenshot gets a source when an image opens and loses it in CloseImage, and in between the user sees whatever size layout gives it. For a capture much larger than the control, that probably means a scaled-down picture with unreadable small text.

The need is a view on top of the layout, with a magnification and an offset. I want both in one place so they cannot disagree. A single MatrixTransform used as the picture's RenderTransform can hold them: M11 is the zoom and OffsetX and OffsetY are the shift. Every handler that changes the view goes through one method that writes the next matrix, so there are no parallel fields to keep in step.

A LayoutTransform would be the other obvious route, but it takes part in measuring, so the picture would ask for more room and could push the rest of the control about, or simply be fitted back down. A ScrollViewer around the image would mean changing the markup and would bring scroll bars and its own wheel handling. A render transform leaves layout alone, and everything can be set up after InitializeComponent. I also set RenderTransformOrigin to zero, because the offset arithmetic assumes the top left corner as origin.

A render transform has one drawback: an enlarged element paints over its neighbours. Setting ClipToBounds on the picture does not help, since that clip is in the picture's own coordinates and grows with it. Clipping the parent depends on what else shares that parent. So I set the picture's Clip to the rectangle which, once magnified, covers exactly the original area. At the fitted view the clip is null.

For the wheel, one notch multiplies or divides the zoom by 1.25, and the result is held between 1 and 8. I use the delta divided by Mouse.MouseWheelDeltaForOneLine as an exponent, so a touchpad that sends fractions of a notch gets proportionally smaller steps instead of a full jump for each message. Starting from the fitted view, nine notches give about 7.45 and the tenth stops at 8.

Keeping the spot under the pointer still follows from the coordinates. GetPosition relative to the picture already undoes the render transform, so it returns a point p on the unmagnified picture, which appears at p times zoom plus offset. Holding that value constant while the zoom changes gives a new offset equal to the old offset plus p times the old zoom minus the new one.

Take a picture laid out at 960 by 540 with the pointer at 720, 135. At present a notch forward changes nothing in this control. With the new handling the zoom becomes 1.25 and the offsets become -180 and -33.75. The point under the pointer lands at 720 times 1.25 minus 180, which is 720 again, and vertically at 168.75 minus 33.75, which is 135. The clip starts at 144, 27 and measures 768 by 432, which magnified is 960 by 540.

The offset needs limits so that no empty band opens at an edge. The picture must start at or before zero and end at or after the area's far side, so each offset lies between the size times one minus the zoom, and zero. In the example that is -240 to 0 across. Dragging 300 units to the right from -180 would give 120, and the limit brings it back to 0, with the left edge flush. At a zoom of 1 the range shrinks to zero alone, so zooming fully out always recentres the picture without a special case.

For dragging I need the pointer in coordinates that do not move with the picture, or each step would feed back into the next. Passing the local position through the current matrix gives the position within the fixed area, so I compare successive values of that. Capturing the mouse lets a drag continue past the edge of the picture, and the move handler asks IsMouseCaptured instead of keeping a flag. If capture is taken away by something else, the drag simply ends.

I want to disturb existing input as little as possible. A press on the fitted picture returns early and stays unhandled, so a window that reacts to presses there still gets them. The wheel event is marked handled only when the zoom really changes; scrolling back at the fitted view, or forward at the maximum, carries on bubbling. The one visible difference for an enclosing control is that a wheel turn over the picture which does zoom no longer reaches ordinary bubbling handlers, and neither does a press that starts a drag or resets a magnified view. A surrounding scroller is probably not there, but that is worth checking.

Resizing matters because the offsets are in layout units. If the picture is 960 wide at a zoom of 4 with an offset of -1440 and the window shrinks it to 480, keeping -1440 would jump to the far right edge, which is exactly the limit at that width. Scaling the offset by new width over previous width gives -720, so the same part stays in view. When the previous width or height is zero there is no ratio to use, and the view goes back to fitted, which also covers the first layout after a source is set.

Closing has to restore the fitted view, otherwise the next screenshot would open magnified at a place chosen for another one. CloseImage already clears the source, so the reset belongs right beside it, and since opening closes the current image first, one call covers both. The reset also releases the mouse, so a drag in progress when an image is replaced does not carry over. A reopen of the same file goes back to the fitted view too, which I accept as the simplest rule.

The arithmetic assumes that the picture's actual size is the area it is shown in, which holds if the markup stretches it uniformly. It also assumes that the markup sets no render transform, clip or wheel handler of its own on imgScreenshot. Both are probably so and should be checked against the markup. The new code needs System.Windows.Media for the matrix, transform and geometry types, and the opening comment should mention the new behaviour.

A test should pin the numbers above: one notch at 720, 135 on a 960 by 540 picture gives offsets of -180 and -33.75, and a long drag stops at 0 and at -240. It should check that the zoom does not pass 8 or fall below 1, that a wheel event at either limit stays unhandled, and that a press on the fitted picture takes no capture. Lastly, magnifying, closing and opening another image must leave an identity matrix and a null clip.

@@ -4,7 +4,9 @@
  * CaptureAction routed event. Opening first closes the current image and cancels any rename in
  * progress, and loading reads the whole file into memory at once. Renaming swaps a TextBlock for a
  * sibling TextBox, and the name held when the box gets focus is kept so Escape can restore it and
- * a Rename event is raised only when the text really changed.
+ * a Rename event is raised only when the text really changed. The mouse wheel magnifies the
+ * picture around the pointer, dragging moves a magnified picture and a double-click returns to
+ * the fitted view, which closing the image also restores.
  */
 namespace PelnoRo
 {
@@ -12,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.IO;
     using System.Globalization;
@@ -76,11 +79,37 @@
         /// </summary>
         private string videoNameValue;
 
+        /// <summary>
+        /// Magnification relative to the fitted picture; one wheel notch multiplies or divides it
+        /// by ZoomStep.
+        /// </summary>
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 8.0;
+        private const double ZoomStep = 1.25;
+
+        /// <summary>
+        /// The current view of the picture: M11 is the zoom, OffsetX and OffsetY the shift.
+        /// </summary>
+        private readonly MatrixTransform zoomTransform = new MatrixTransform();
+        /// <summary>
+        /// Last pointer position of a drag, relative to the fixed area the picture is shown in.
+        /// </summary>
+        private Point dragPosition;
+
         public ImageViewer()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             InitializeComponent();
+
+            // SetZoom works out offsets from the top left corner, so the origin must be there.
+            imgScreenshot.RenderTransformOrigin = new Point(0, 0);
+            imgScreenshot.RenderTransform = zoomTransform;
+            imgScreenshot.MouseWheel += imgScreenshot_MouseWheel;
+            imgScreenshot.MouseLeftButtonDown += imgScreenshot_MouseLeftButtonDown;
+            imgScreenshot.MouseMove += imgScreenshot_MouseMove;
+            imgScreenshot.MouseLeftButtonUp += imgScreenshot_MouseLeftButtonUp;
+            imgScreenshot.SizeChanged += imgScreenshot_SizeChanged;
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -138,6 +167,8 @@
 
             OnImageClose();
 
+            // The next image must not open magnified at a place chosen for this one.
+            ResetZoom();
             imgScreenshot.Source = null;
             this.ImagePath = null;
 
@@ -284,6 +315,99 @@
             }
         }
 
+        private void ResetZoom()
+        {
+            imgScreenshot.ReleaseMouseCapture();
+            SetZoom(MinZoom, 0, 0);
+        }
+
+        private void SetZoom(double zoom, double offsetX, double offsetY)
+        {
+            double width = imgScreenshot.ActualWidth;
+            double height = imgScreenshot.ActualHeight;
+
+            // The magnified picture always covers its whole area, so no empty band can appear.
+            offsetX = Math.Max(width * (1 - zoom), Math.Min(0, offsetX));
+            offsetY = Math.Max(height * (1 - zoom), Math.Min(0, offsetY));
+
+            zoomTransform.Matrix = new Matrix(zoom, 0, 0, zoom, offsetX, offsetY);
+
+            // The clip is magnified along with the picture, so it is the part that fills the
+            // original area; without it the picture would paint over its neighbours.
+            imgScreenshot.Clip = zoom > MinZoom
+                ? new RectangleGeometry(new Rect(-offsetX / zoom, -offsetY / zoom, width / zoom, height / zoom))
+                : null;
+        }
+
+        private void imgScreenshot_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Matrix view = zoomTransform.Matrix;
+            double zoom = view.M11 * Math.Pow(ZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+
+            // At either limit nothing changes and the event goes on bubbling.
+            if (zoom == view.M11)
+                return;
+
+            // The position is in unmagnified coordinates; this shift keeps it under the pointer.
+            Point position = e.GetPosition(imgScreenshot);
+            SetZoom(zoom,
+                view.OffsetX + position.X * (view.M11 - zoom),
+                view.OffsetY + position.Y * (view.M11 - zoom));
+            e.Handled = true;
+        }
+
+        private void imgScreenshot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The fitted picture has nothing to move or reset, so the press is left to others.
+            if (zoomTransform.Matrix.M11 <= MinZoom)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                ResetZoom();
+            }
+            else
+            {
+                dragPosition = zoomTransform.Matrix.Transform(e.GetPosition(imgScreenshot));
+                imgScreenshot.CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        private void imgScreenshot_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!imgScreenshot.IsMouseCaptured)
+                return;
+
+            Matrix view = zoomTransform.Matrix;
+            Point position = view.Transform(e.GetPosition(imgScreenshot));
+            Vector move = position - dragPosition;
+            dragPosition = position;
+            SetZoom(view.M11, view.OffsetX + move.X, view.OffsetY + move.Y);
+        }
+
+        private void imgScreenshot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            imgScreenshot.ReleaseMouseCapture();
+        }
+
+        private void imgScreenshot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a previous size there is no ratio to carry the offsets over with.
+            if (e.PreviousSize.Width <= 0 || e.PreviousSize.Height <= 0)
+            {
+                ResetZoom();
+                return;
+            }
+
+            // Scaling the offsets with the picture keeps the same part of it in view.
+            Matrix view = zoomTransform.Matrix;
+            SetZoom(view.M11,
+                view.OffsetX * e.NewSize.Width / e.PreviousSize.Width,
+                view.OffsetY * e.NewSize.Height / e.PreviousSize.Height);
+        }
+
         private void btnRename_Click(object sender, RoutedEventArgs e)
         {
             // The button toggles: it starts editing while the label is shown and commits the edit
